Every SAT command hands back the driver's reply as one raw text, and whoever needs the return code or the message has to split it by hand each time. We want one shared way, on the common SAT base type, to read the fields of a reply, its return code and message, and whether it belongs to the session that was sent. It should work the same for Ethernet and serial devices.

Today TipoSAT only declares what each binding must implement. Sixteen abstract methods send a command and return the driver's reply as a string. Two void methods switch the USB interface, and TipoInterface returns a label. Nothing in the class helps with what comes back. The replies of these SAT commands are probably pipe-separated records. The session number comes first, then a numeric return code, then a text message, then further fields that depend on the command. So a caller that wants to know whether AtivarSAT or EnviarDadosVenda worked has to split the string itself. Funcoes_SAT forwards the calls and returns the raw text, for example from CancelarUltimaVenda, so that work is probably repeated wherever a reply is inspected.

The reading of a reply does not depend on the transport. SATEthernet and SATSerial both hand back the same kind of text, so the logic belongs in the shared base. I make the helpers concrete static methods on TipoSAT rather than new abstract or virtual members. An abstract member would force changes in SATEthernet, SATSerial and SATDummy, and a per-binding override has no reason to exist. Static also means they can be used on a stored reply string without holding an instance.

There are four helpers. CamposResposta splits on '|' and returns all fields, including empty trailing ones. Their positions matter, so I do not drop empty entries. CodigoRetorno returns the second field, and MensagemRetorno returns the third. RespostaDaSessao compares the first field with the session number the caller passed, as a number. It returns false when the field is not a number at all. A null or empty reply gives an empty array, and the two text getters then give string.Empty rather than throwing. I do this because a failing driver call may well yield nothing, and the callers are reading, not validating. The abstract signatures stay exactly as they are, so every override and every forwarding call still compiles and behaves the same.

Take the reply "123456|04000|Ativado corretamente|||". CodigoRetorno gives "04000" and MensagemRetorno gives "Ativado corretamente". CamposResposta yields six fields, the last three empty. RespostaDaSessao with 123456 is true, and with 654321 it is false. With the current code the caller only has the whole string and must find those pieces itself. A reply of "123456" alone gives "123456" as the only field, and empty strings for code and message. A null reply gives an empty array and false for the session check.

A test should pin down several cases. It should show that empty interior and trailing fields keep their positions. It should cover null, empty and single-field replies for each getter. It should check the session comparison with a leading-zero session such as "000123" against 123, which should match because the text is parsed as a number. It should also cover a non-numeric first field. The header comment of the file describes only the operations, so it needs a sentence about the shared reply helpers as well.

@@ -2,7 +2,8 @@
  * Declares the operations each SAT binding must provide, so Funcoes_SAT can hold either
  * SATEthernet or SATSerial behind one field. Sixteen methods send a command and return the
  * driver's reply as text. TipoInterface returns a label, and two void methods switch the USB
- * interface mode.
+ * interface mode. Static helpers read the pipe-separated fields of a reply (session, return
+ * code, message) the same way for every binding.
  */
 namespace Ativação_SAT.SAT
 {
@@ -40,5 +41,44 @@
         /// </summary>
         public abstract void swedaHabilitarInterfaceUSBEthernet();
         public abstract void swedaHabilitarInterfaceUSBSerial();
+
+        /// <summary>
+        /// Splits a driver reply into its pipe-separated fields, keeping empty ones so positions
+        /// stay fixed. A null or empty reply gives an empty array.
+        /// </summary>
+        public static string[] CamposResposta(string resposta)
+        {
+            if (string.IsNullOrEmpty(resposta))
+                return new string[0];
+            return resposta.Split('|');
+        }
+
+        /// <summary>
+        /// Returns the return code that follows the session number, or string.Empty when absent.
+        /// </summary>
+        public static string CodigoRetorno(string resposta)
+        {
+            string[] campos = CamposResposta(resposta);
+            return campos.Length > 1 ? campos[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message that follows the return code, or string.Empty when absent.
+        /// </summary>
+        public static string MensagemRetorno(string resposta)
+        {
+            string[] campos = CamposResposta(resposta);
+            return campos.Length > 2 ? campos[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the first field of the reply is the given session number.
+        /// </summary>
+        public static bool RespostaDaSessao(string resposta, int numeroSessao)
+        {
+            string[] campos = CamposResposta(resposta);
+            int sessao;
+            return campos.Length > 0 && int.TryParse(campos[0], out sessao) && sessao == numeroSessao;
+        }
     }
 }
